Exporting the station audit report freezes the whole form. The full list is fetched inside the button handler, so until the service answers the user cannot scroll, search or close anything, and a large result looks like a hang.

The form should stay usable while export data is being fetched, with the cursor showing that work is under way. The export uses the criteria as they stood at the click. A second export click before the first has finished gets a short notice and starts nothing. Closing the form meanwhile drops the result quietly. The exported rows, the "没有符合的数据" notice and error display stay as they are.

HandleExport calls ExportStationAduitReport through ServiceInvoker directly in the event handler, then checks the list and hands it to Util.Export. The handler is driven by a button, so it runs on the UI thread, and that thread is blocked for as long as the service takes. The export asks for the full list, so this is the call on the form most likely to be slow. Nothing tells the user that it is still working, and clicks made in the meantime most likely queue up and are acted on afterwards.

The wait splits cleanly into two halves. Fetching needs only the criteria and the service, so it can leave the UI thread. Everything after it, meaning Util.ExportBestWith on gvWaybillSearch, Util.Export with the control, and the message boxes, touches the user interface and has to stay there. A BackgroundWorker matches that split: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context captured at the start, which on a Windows Forms UI thread means the UI thread. I prefer it to a raw thread with Invoke calls, because it also carries an exception across for me, and it asks nothing of the language version the way async and await would.

The criteria need care. Today StationAduitCriterion is read from ucStationAduit1 inside the lambda given to the invoker. If I moved that lambda to the worker unchanged, a pool thread would be reading a control's property, which probably reads input boxes. So I read it into a local first, on the UI thread, and the worker sees only the local. This also fixes which criteria the export uses: those present at the click. If the control returns one shared object that it keeps updating, a change made during the fetch could still leak in; that property's getter is worth checking.

Only one export should run at a time. The worker's IsBusy looks like the obvious test, but it goes back to false before the completion handler runs, while the file may still be being written or a save prompt may be open. I therefore keep my own flag, _exporting, set just before the worker starts and cleared in a finally block once the result has been dealt with. It is read and written only on the UI thread, so it needs no lock. A click that arrives while it is set shows "正在导出，请稍候" and returns.

For feedback I set the form's cursor to Cursors.AppStarting, the arrow with a busy mark. A full wait cursor would tell the user that the form is blocked, which is exactly what stops being true. The flag and the cursor always change together, so one small method, SetExporting, sets both and neither can be forgotten on some path.

Errors arrive by a new route. An exception from the service no longer reaches a catch around the call; the worker stores it, and reading Result would then throw a wrapped exception. The completion handler looks at Error first and passes that original exception to CommonUI.HandleUIException, so the user is shown the same exception as now. The try and catch around the writing step remain for failures there. HandleExport keeps its own catch too, for a failure while reading the criteria or starting the worker, and that path also resets the busy state.

A responsive form can be closed in the middle of a fetch, which is not practical today. When the completion arrives after that, the grid and control are gone, so the handler checks IsDisposed and returns without exporting or showing anything. Aborting the service call itself would need support from the invoker, and I would not assume it exists; letting the call finish and ignoring its answer is enough.

Take a service that needs ten seconds and returns 3 rows. Under the present lines the form is dead for those ten seconds, then the 3 rows are exported as "站点稽核报表". Under the new lines the handler returns at once, the cursor shows background work, and after ten seconds the same 3 rows go to the same Util.Export call. If the result is an empty list, Count is 0 and both versions show "没有符合的数据". If the user clicks again after two seconds, the new lines show the busy notice and make no second service call.

One assumption has to be confirmed: that ServiceInvoker may be called from a pool thread, possibly while another call runs on the UI thread because the user searches during an export. A client invoker that opens a channel per call is probably fine with this, but one that shows its own wait window or relies on thread-bound state would not be. The grid is also consulted at completion rather than at the click, though the rows passed to Util.Export are always the fetched ones.

Tests should pin down that a second click during a pending fetch makes no service call, that a later click works again after success, after an empty result and after a service error, and that a service error reaches the user exactly once. Disposing the form before the fetch returns should lead to no export and no message. The header comment describes how export works, so it has to mention the background fetch and the single running export.

@@ -2,11 +2,13 @@
  * Supplies data to the station audit report control on this form. The constructor hooks the
  * control's page-load and export events to handlers here, and each handler calls the report
  * service with the control's criteria. Paging returns one page of results, while export fetches
- * the full list and writes it out through the control's grid. Service errors are shown to the user
- * instead of being thrown.
+ * the full list on a background thread, so the form stays usable, and then writes it out through
+ * the control's grid on the UI thread. Only one export runs at a time. Service errors are shown to
+ * the user instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using C5.Common;
 using CRM.Client.ArbitrationOffice.Business;
@@ -21,6 +23,10 @@
     [View("/Report/StationAduit")]
     public partial class FrmStationAduit : FrmBase
     {
+        // True from the start of an export until its result has been handled, which is longer than
+        // the worker itself is busy. Only used on the UI thread.
+        private bool _exporting;
+
 #region 构造函数
         public FrmStationAduit()
         {
@@ -63,11 +69,55 @@
         /// </summary>
         private void HandleExport(object sender, EventArgs e)
         {
+            if (_exporting)
+            {
+                CommonUI.ShowNoticeMessageBox("正在导出，请稍候");
+                return;
+            }
+
             try
             {
-                var rel = ServiceInvoker.Invoke<IReportService, IList<StationAduitInfo>>(service =>
-                    service.ExportStationAduitReport(ucStationAduit1.StationAduitCriterion),
-                    ModuleName.CRM);
+                // Read here, on the UI thread, so that the worker never touches the control.
+                var criterion = ucStationAduit1.StationAduitCriterion;
+
+                var worker = new BackgroundWorker();
+                worker.DoWork += (s, args) =>
+                    args.Result = ServiceInvoker.Invoke<IReportService, IList<StationAduitInfo>>(service =>
+                        service.ExportStationAduitReport(criterion),
+                        ModuleName.CRM);
+                worker.RunWorkerCompleted += ExportCompleted;
+
+                SetExporting(true);
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                SetExporting(false);
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 导出数据返回后的处理
+        /// </summary>
+        private void ExportCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed during the fetch; there is no grid left to export through.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Checked first because reading Result after a failure throws a wrapped exception.
+                if (null != e.Error)
+                {
+                    CommonUI.HandleUIException(e.Error);
+                    return;
+                }
+
+                var rel = (IList<StationAduitInfo>)e.Result;
 
                 // A null or empty result shows a notice instead of exporting.
                 if (null != rel && rel.Count > 0)
@@ -86,6 +136,19 @@
             {
                 CommonUI.HandleUIException(ex);
             }
+            finally
+            {
+                SetExporting(false);
+            }
+        }
+
+        /// <summary>
+        /// 设置导出状态
+        /// </summary>
+        private void SetExporting(bool exporting)
+        {
+            _exporting = exporting;
+            Cursor = exporting ? Cursors.AppStarting : Cursors.Default;
         }
 
 #endregion
